The sign-up form sends whatever is in the text boxes to the server, even when the phone, name, email or address fields are blank. An empty box leads to either a bare error alert or a pointless server round trip. The user should instead be told which fields are missing before anything is sent.

Today `RegisterClicked` shows the spinner, disables the button and immediately builds an `AppUserModel` by calling `Trim()` on `txtPhone`, `txtFirstName`, `txtLastName`, `txtEmail` and `txtAddress`. If one of those entries has never been touched, its `Text` is probably null. The `Trim()` call then throws, the catch only logs the message, and the finally block shows the "Obtevan" alert with `resp` still empty. If a field holds only spaces, it trims to an empty string and goes to the server through `SaveToServer`, whose reply is probably not numeric. The user then sees whatever text the server returns instead of a clear hint. In neither case does the user learn which box needs filling.

I want the check to happen before the popup is shown and before the button is disabled. That way an incomplete form just produces an alert and returns, with no spinner to close and no state to restore. All five text fields are read unconditionally when the model is built, so all five count as required. Making email or address optional would also mean changing how the model is built, which is a separate decision. A small private helper that collects the Spanish names of the blank fields keeps `RegisterClicked` readable. It also lets one alert list every missing field at once instead of one per attempt. I use `string.IsNullOrWhiteSpace`, so null and whitespace-only entries are treated the same, matching what `Trim()` would leave.

Example: all fields are filled except the phone, which holds "  ". Today the model is sent with empty `IDNumber` and `Phone1`, and the alert shows the server's reply. With the check, the alert reads "Complete los campos: teléfono." and nothing is sent. If first name and email are both untouched, today the user gets an empty alert after a logged exception. With the check, they get "Complete los campos: nombre, correo." A fully filled form passes the check and follows exactly the same path as now, including the success message and navigation to `Login`.

A test should pin down that blank or whitespace fields produce the listing alert and never reach `Gbl.User.SaveToServer`. It should also check that a complete form still reaches it.

@@ -14,6 +14,17 @@
 	public Logup()
 	{
 		InitializeComponent();
+	}
+
+	private string MissingRequiredFields()
+	{
+		var missing = new List<string>();
+		if (string.IsNullOrWhiteSpace(txtPhone.Text)) missing.Add("teléfono");
+		if (string.IsNullOrWhiteSpace(txtFirstName.Text)) missing.Add("nombre");
+		if (string.IsNullOrWhiteSpace(txtLastName.Text)) missing.Add("apellido");
+		if (string.IsNullOrWhiteSpace(txtEmail.Text)) missing.Add("correo");
+		if (string.IsNullOrWhiteSpace(txtAddress.Text)) missing.Add("dirección");
+		return string.Join(", ", missing);
 	}
 
 	private void OnOfficeRadioButtonCheckedChanged(object? sender, CheckedChangedEventArgs e)
@@ -41,6 +52,14 @@
 
 	private async void RegisterClicked(object sender, EventArgs args)
 	{
+		// Every field below is required; an incomplete form is reported without contacting the server.
+		string missing = MissingRequiredFields();
+		if (missing.Length > 0)
+		{
+			await DisplayAlert("Obtevan", "Complete los campos: " + missing + ".", "OK");
+			return;
+		}
+
 		string resp = "";
 		bool registered = false;
 		var loadingPopup = new AppViews.SpinnerPopup(string.Empty);
